Each tutorial step in the tutorial manager spells out its save key and hint key as separate string literals, and each of the last three steps has to remember to ask for the toast by hand. This is easy to get wrong. A step can mark the wrong key done, show a hint that does not match its number, or forget the toast once the hint panel has slid away. I want the step number to be the single source for the save key, the hint key and whether the hint is toasted. Saved keys, hint texts and the visible behaviour of every step must stay as they are today.

Every public step method follows the same shape. It writes "true" under the save key of the previous step, switches some menu buttons on or off in every step but FourthStep, and then calls ShowHint with the key of its own step. FirstStep is the exception because it has no previous step. The keys are all the word "Tutorial" followed by a number, written out as separate literals: "Tutorial1" through "Tutorial6" for the save and "Tutorial1" through "Tutorial7" for the hints. The numbers in each method have to agree by hand. SecondStep must save "Tutorial1" and show "Tutorial2", ThirdStep must save "Tutorial2" and show "Tutorial3", and so on. Nothing ties them together.

The toast flag has the same weakness. ShowHint takes an optional bool. FifthStep, SixthStep and SeventhStep pass true, and the earlier steps leave it at false. The rule behind it is stated only in a comment on FifthStep: the hint panel slides away from step five onward. That rule belongs to the tutorial itself, not to each call site. If someone adds or reorders a late step and forgets the true, its hint lands on a panel nobody sees.

So I want ShowHint to take the step number instead of a key. It builds the key from a shared "Tutorial" prefix and decides the toast by comparing the step against a named first-toast step, which is 5. Marking a step done becomes a small private helper that takes the finished step's number and writes "true" under the same prefix plus that number. Each step method then reads as two numbers one apart around its button calls. That is simpler to check and simpler to extend.

One alternative would be a single helper that marks the previous step, runs the button changes and shows the hint, with the button part passed in as a delegate. That would take away even the pair of calls. But it forces a lambda into every method for what is only two or three lines. It also makes the order of saving, button changes and hint less obvious to read. Another alternative would be to keep the bool parameter and just put the constant at the call sites, but that still leaves the decision scattered. Two tiny helpers keep each method's current order exactly: save first, then buttons, then hint. They also remove all the literal keys.

Compatibility matters here because the keys are stored in the save. The string built from the prefix and the number must be identical to today's literals. "Tutorial" + 1 gives "Tutorial1" and "Tutorial" + 6 gives "Tutorial6", so older saves still read the same. The localization lookups also get the same keys, "Tutorial1" through "Tutorial7". ShowHint is private, so changing its parameter from a string and a bool to an int touches no other file. The public step methods keep their names and signatures. They are called from GameManager and must keep working unchanged, and they will.

Two examples. Today SecondStep saves "Tutorial1" as "true", enables the assistants button, calls IBB, and sets the panel text to the localized "Tutorial2" with no toast. After the change it calls MarkDone(1) and then ShowHint(2). The save key is again "Tutorial1", the panel text comes from "Tutorial2", and since 2 is below 5 no toast is shown. Today FifthStep saves "Tutorial4", enables the improvements button, calls PBB and shows "Tutorial5" with a toast of 4 seconds. After the change, MarkDone(4) writes "Tutorial4", and ShowHint(5) sets the panel text and, because 5 is not below 5, shows the same toast for 4f. FirstStep shows "Tutorial1" on the panel without a toast, exactly as now.

A small side effect is that ShowHint now looks the text up once and reuses it for both the panel and the toast, where today it calls LocalizationText.GetText twice with the same key. The lookup is probably a pure read of a localization table, so the text shown is the same. I will still keep the panel assignment before the toast so the order of effects does not change. The doc comment on ShowHint currently says the hint goes to the panel "or" to a toast, but the code always writes the panel and only adds the toast. Since I am touching that method, I will make the comment say what it does, in terms of the step number and the first toast step.

There is one edge to keep in mind. A step number at or above the threshold always toasts, so a future eighth step would toast automatically. That matches the stated rule that the panel stays away from step five on. Nothing else in the file depends on the bool parameter, and the class-level comment naming Tutorial1 to Tutorial6 stays accurate.

A test, if one is written in play mode, should pin the save keys written by each step against the literal strings "Tutorial1" to "Tutorial6". It should check that steps one to four set only the panel text, and that steps five to seven also raise a toast with the same text. Those are the properties that hand-written keys could silently break, and the refactor is meant to guarantee them.

@@ -8,78 +8,96 @@
 public class TutorialManager : MonoBehaviour {
 
     /// <summary>
+    /// Prefix of the save and localization keys of a step, followed by the step number.
+    /// </summary>
+    private const string TutorialKey = "Tutorial";
+
+    /// <summary>
+    /// From this step on the hint panel has slid away and hints are shown as toasts too.
+    /// </summary>
+    private const int FirstToastStep = 5;
+
+    /// <summary>
     /// New game: forge the first item. Menu buttons are locked until the tutorial opens them.
     /// </summary>
     public static void FirstStep() {
         MenuButtons.Instance.DisableControlButtons();
-        ShowHint("Tutorial1");
+        ShowHint(1);
     }
 
     /// <summary>
     /// First item forged: upgrade the forge skill on the first menu panel.
     /// </summary>
     public static void SecondStep() {
-        SaveManager.SetString("Tutorial1", "true");
+        MarkDone(1);
         MenuButtons.Instance.EnableAssistantsButton();
         MenuButtons.Instance.IBB();
-        ShowHint("Tutorial2");
+        ShowHint(2);
     }
 
     /// <summary>
     /// Forge skill upgraded: hire the first assistant.
     /// </summary>
     public static void ThirdStep() {
-        SaveManager.SetString("Tutorial2", "true");
+        MarkDone(2);
         MenuButtons.Instance.StopIBB();
-        ShowHint("Tutorial3");
+        ShowHint(3);
     }
 
     /// <summary>
     /// First assistant hired: forge until 50 gold.
     /// </summary>
     public static void FourthStep() {
-        SaveManager.SetString("Tutorial3", "true");
-        ShowHint("Tutorial4");
+        MarkDone(3);
+        ShowHint(4);
     }
 
     /// <summary>
     /// 50 gold reached: buy the seller of the first item among the improvements. The hint panel slides away from here on.
     /// </summary>
     public static void FifthStep() {
-        SaveManager.SetString("Tutorial4", "true");
+        MarkDone(4);
         MenuButtons.Instance.EnableImprovementsButton();
         MenuButtons.Instance.PBB();
-        ShowHint("Tutorial5", true);
+        ShowHint(5);
     }
 
     /// <summary>
     /// Seller bought: upgrade the first recipe.
     /// </summary>
     public static void SixthStep() {
-        SaveManager.SetString("Tutorial5", "true");
+        MarkDone(5);
         MenuButtons.Instance.StopPBB();
         MenuButtons.Instance.EnableRecipesButton();
         MenuButtons.Instance.RBB();
-        ShowHint("Tutorial6", true);
+        ShowHint(6);
     }
 
     /// <summary>
     /// First recipe upgraded: the tutorial is over, every menu button is open.
     /// </summary>
     public static void SeventhStep() {
-        SaveManager.SetString("Tutorial6", "true");
+        MarkDone(6);
         MenuButtons.Instance.StopRBB();
         MenuButtons.Instance.EnableControlButtons();
-        ShowHint("Tutorial7", true);
+        ShowHint(7);
     }
 
     /// <summary>
-    /// Writes the hint on the tutorial panel, or shows it as a toast once the panel has slid away.
+    /// Marks the given step as done in the save.
     /// </summary>
-    private static void ShowHint(string key, bool toast = false) {
-        TutorialSliderTweener.Instance.GetComponentInChildren<Text>().text = LocalizationText.GetText(key);
-        if (toast) {
-            Toast.Instance.ShowToast(LocalizationText.GetText(key), 4f);
+    private static void MarkDone(int step) {
+        SaveManager.SetString(TutorialKey + step, "true");
+    }
+
+    /// <summary>
+    /// Writes the hint of the step on the tutorial panel and, from FirstToastStep on, also shows it as a toast since the panel has slid away.
+    /// </summary>
+    private static void ShowHint(int step) {
+        string hint = LocalizationText.GetText(TutorialKey + step);
+        TutorialSliderTweener.Instance.GetComponentInChildren<Text>().text = hint;
+        if (step >= FirstToastStep) {
+            Toast.Instance.ShowToast(hint, 4f);
         }
     }
 }
